The ready-made invoice designs repeat themselves. Almost every sample types its name twice, once for the list and once for the design it produces, so renaming one is easy to half finish. The seller lines of the header are typed out in full wherever a sample has its own header, and nearly every ruled sample restates the same QR position. Make each sample state only what sets it apart, with its name and the shared wording written once. Keys, names, descriptions, order and the finished designs must all stay exactly as they are.

Each sample today is an InvoiceDesignSample built from a key, a name, a description and, in all but the first, a lambda. The lambda makes a design, gives it a name, alters it and returns it. That works, but the same opening and closing steps are spelled out in every entry except the first, which hands over InvoiceDesign.Standard itself. What is particular to a look sits between steps that are the same everywhere.

The name is the most awkward part. The logo-left entry passes "Logo left" as the sample's name and then assigns d.Name = "Logo left" inside its lambda. The ruled entries do the same through Ruled("Colour band") and its neighbours. Nothing ties the two strings together, so changing one leaves the list showing one name and the opened design carrying another. The compiler has no reason to object to that.

The second repetition is the seller block of the header. The ruled base, the computer-generated sample and the logo-left-qr sample each write out the name, commercial registration, VAT number and address as English and Arabic placeholder pairs. Only the size varies, plus the weight of the registration line and the order. A slip in a single placeholder would affect every design that prints that header and be hard to notice among near-identical lines.

The third is the QR position. The saudi-grid, colour-band, rounded-fields, computer-generated and banner-terms samples all start from Ruled and all set QrPlacement.BelowTotals. When most users of a base repeat the same setting, it belongs in the base. The saudi-grid entry shows this best, because that assignment is the only thing it does after calling Ruled.

I want one private helper, Sample, that takes the key, the name, the description, a starting design and an action holding the changes. It builds the InvoiceDesignSample with a lambda that calls the start, assigns the name, runs the changes and returns the design. The name then exists once per entry and reaches both places from the same parameter. Ruled no longer needs a name argument and becomes a plain starting point, interchangeable with InvoiceDesign.Standard.

I considered two helpers, one for each base, but they would differ only in the method they call. Passing the base as a Func keeps that choice readable in each entry: Standard or Ruled stands right beside the changes. Another route is to have the lambda read the name back from the finished sample, but the sample does not exist yet while its own arguments are being evaluated, so that is more awkward for no gain.

Freshness matters here, because an owner edits the design that a sample produces. The helper must not call the start once and keep the result. It calls start() inside the lambda, so every creation gets a new object just as the present lambdas do. Ruled still begins with InvoiceDesign.Standard(), so its assignments, including its header list, are made again on every call as well.

For the header I prefer five small methods over one that assembles a placeholder from a fragment such as "Vat". Fragments would be shorter, but then searching for {SellerVatEn} would no longer lead to the line that prints it. The methods are SellerName, SellerCr, SellerVat, SellerPhone and SellerAddress, each with the full pair written in it. The name and VAT lines are bold in all three headers, so bold is fixed there. The address always has MaxLines = 2 and the phone always has SkipWhenEmpty = true, so those settings move in too.

The registration line is the exception. It is bold at 9 pt in the ruled base and has no Bold setting at 8 pt in the other two headers, so SellerCr takes an optional bold argument that defaults to false. Leaving Bold unset probably means false already, since the bold lines take the trouble to write true. The phone label also differs, "Mobile" in one header and "Mobile No." in another, while the Arabic is the same, so only the English label is a parameter.

Take computer-generated as an example. Its phone line is now written as "Mobile No.: {SellerPhone}" with size 8. With the new code SellerPhone("Mobile No.", 8) joins the label to ": {SellerPhone}" and gives the same English text, the same Arabic text and size 8. Its name today comes from Ruled("Computer generated"); afterwards the helper assigns "Computer generated" from the entry's own name argument, so the created design carries the same value.

Take seller-buyer for the QR. Today it calls Ruled and later sets QrPlacement.Header with a size of 100. With the new base the design first holds BelowTotals, then the sample's own action sets Header, and Header is what remains. The changes always run after the start, so a sample's setting wins. The customer-first sample describes its QR as beside the totals, so it likewise has to keep its own position setting, and I check that before relying on the new base value.

The saudi-grid entry ends up with an empty action. I prefer that to making the action optional, which would need a null check in the helper for the sake of one entry. A short comment says that this sample is the ruled base as it stands. The standard entry stays a direct construction, because it changes nothing and its design should keep whatever name Standard gives it. Routing it through the helper would assign a name where none is assigned today.

One comment needs mending along the way. The colour-band sample refers to the item header "on line 118", and a line number cannot stay right once the entries above it change length. The item header colours are set a few lines below in the same sample, so the comment can simply say that. The colours themselves, #FFD400 and #1B2A8A, stay as they are.

Outside this class, the studio view model exposes InvoiceDesignSamples.All, and the tests pick a sample by Key, call Create() and check that the keys are distinct. None of that changes: the key strings, the order and the type of the entries are the same. A useful test would create each sample except the first and check that the design's Name equals the sample's Name. Two more would pin the QR position of each ruled sample, and check that altering one created design leaves the next untouched.

@@ -34,11 +34,12 @@
 
     // A ruled, bilingual layout: black text, grey panels, no zebra rows,
     // English text on the left and Arabic text on the right.
-    private static InvoiceDesign Ruled(string name)
+    private static InvoiceDesign Ruled()
     {
         // Starts from Standard, so anything this method does not set keeps the Standard value.
-        // Samples built on Ruled then change only what differs from this base.
-        var d = InvoiceDesign.Standard(); d.Name = name;
+        // Samples built on Ruled then change only what differs from this base. Sample gives the
+        // design its name.
+        var d = InvoiceDesign.Standard();
         // 8 mm margins on every side.
         d.Page.MarginLeftMm = d.Page.MarginRightMm = 8;
         d.Page.MarginTopMm = d.Page.MarginBottomMm = 8;
@@ -50,11 +51,11 @@
         d.Header.ShowTopBar = false; d.Header.TextAlign = HeaderTextAlign.Centered;
         d.Header.Lines =
         [
-            new HeaderLine { En = "{SellerNameEn}",              Ar = "{SellerNameAr}",              SizePt = 13, Bold = true },
-            new HeaderLine { En = "{SellerCrEn}",                Ar = "{SellerCrAr}",                SizePt = 9,  Bold = true },
-            new HeaderLine { En = "{SellerVatEn}",               Ar = "{SellerVatAr}",               SizePt = 9,  Bold = true },
-            new HeaderLine { En = "Mobile: {SellerPhone}",       Ar = "الجوال: {SellerPhone}",       SizePt = 9,  SkipWhenEmpty = true },
-            new HeaderLine { En = "{SellerAddressEn}",           Ar = "{SellerAddressAr}",           SizePt = 8.5, MaxLines = 2 }
+            SellerName(13),
+            SellerCr(9, bold: true),
+            SellerVat(9),
+            SellerPhone("Mobile", 9),
+            SellerAddress(8.5)
         ];
         d.Title.Style = TitleStyle.Stacked; d.Title.HeightPx = 40;
         // The headings are off, so each party field below needs its own LabelEn and LabelAr pair.
@@ -93,12 +94,60 @@
         // WordsBesideRows puts the Arabic amount-in-words next to the total rows. Samples that
         // move the QR into that area or into the header switch it off.
         d.Totals.Style = TotalsStyle.Grid; d.Totals.WordsBesideRows = true; d.Totals.QrSizePx = 100; d.Totals.ShowComplianceStatus = false;
+        // Most ruled layouts print the QR under the totals. A sample that wants it elsewhere sets
+        // its own position, which wins because its changes run after this method.
+        d.Totals.QrPosition = QrPlacement.BelowTotals;
         // This list is new for every call of Ruled. Samples that Clear it or replace it change
         // only their own copy.
         d.Footer.Signatures = [new SignatureSlot { En = "Signature", Ar = "توقيع" }, new SignatureSlot { En = "Stamp", Ar = "ختم" }];
         d.Footer.ShowSoftwareLine = false;
         return d;
     }
+
+    /// <summary>
+    /// Describes one sample: the design it starts from and the changes that make its look. The
+    /// name is given once and goes both on the sample and on every design created from it.
+    /// </summary>
+    private static InvoiceDesignSample Sample(
+        string key,
+        string name,
+        string description,
+        System.Func<InvoiceDesign> start,
+        System.Action<InvoiceDesign> change)
+    {
+        return new InvoiceDesignSample(key, name, description, () =>
+        {
+            // The start runs on every creation, so an owner's edits to one design never reach
+            // the sample or any other copy.
+            var d = start();
+            d.Name = name;
+            change(d);
+            return d;
+        });
+    }
+
+    // The seller lines a header is put together from. Each one holds its English and Arabic
+    // placeholders, so a sample only picks the lines, their order and their size.
+
+    /// <summary>The shop name, always bold.</summary>
+    private static HeaderLine SellerName(double sizePt) =>
+        new HeaderLine { En = "{SellerNameEn}", Ar = "{SellerNameAr}", SizePt = sizePt, Bold = true };
+
+    /// <summary>The commercial registration line.</summary>
+    private static HeaderLine SellerCr(double sizePt, bool bold = false) =>
+        new HeaderLine { En = "{SellerCrEn}", Ar = "{SellerCrAr}", SizePt = sizePt, Bold = bold };
+
+    /// <summary>The VAT number line, always bold.</summary>
+    private static HeaderLine SellerVat(double sizePt) =>
+        new HeaderLine { En = "{SellerVatEn}", Ar = "{SellerVatAr}", SizePt = sizePt, Bold = true };
+
+    /// <summary>The phone line, left out when the shop has no phone number.</summary>
+    private static HeaderLine SellerPhone(string labelEn, double sizePt) =>
+        new HeaderLine { En = labelEn + ": {SellerPhone}", Ar = "الجوال: {SellerPhone}", SizePt = sizePt, SkipWhenEmpty = true };
+
+    /// <summary>The address, on two lines at most.</summary>
+    private static HeaderLine SellerAddress(double sizePt) =>
+        new HeaderLine { En = "{SellerAddressEn}", Ar = "{SellerAddressAr}", SizePt = sizePt, MaxLines = 2 };
 
     /// <summary>
     /// Order matters because the first entry is the default look named on All. Ids are the stored
@@ -110,46 +159,49 @@
             "Navy bands, English left / logo centre / Arabic right - the layout the program prints by default.",
             InvoiceDesign.Standard),
 
-        new InvoiceDesignSample("labelled-grid", "Labelled boxes",
+        Sample("labelled-grid", "Labelled boxes",
             "Plain centred title, every customer detail with its English and Arabic label, black and grey.",
-            () => { var d = InvoiceDesign.Standard(); d.Name = "Labelled boxes";
+            InvoiceDesign.Standard, d => {
                     // Only the colours, the title and the party labels differ from Standard.
                     d.Theme.AccentColor = "#2B2B2B"; d.Theme.PanelColor = "#EDEDED"; d.Theme.EvenRowColor = "";
-                    d.Title.Style = TitleStyle.Plain; d.Info.ShowPartyLabels = true; return d; }),
-
-        new InvoiceDesignSample("logo-left", "Logo left",
+                    d.Title.Style = TitleStyle.Plain; d.Info.ShowPartyLabels = true;
+            }),
+
+        Sample("logo-left", "Logo left",
             "Logo on the left with the shop details beside it, teal accent.",
-            () => { var d = InvoiceDesign.Standard(); d.Name = "Logo left";
+            InvoiceDesign.Standard, d => {
                     d.Theme.AccentColor = "#0F6E6E"; d.Theme.PanelColor = "#E3F2F1"; d.Theme.EvenRowColor = "#F2F8F8";
-                    d.Header.Style = HeaderStyle.LogoLeft; return d; }),
-
-        new InvoiceDesignSample("letterhead", "Pre-printed letterhead",
+                    d.Header.Style = HeaderStyle.LogoLeft;
+            }),
+
+        Sample("letterhead", "Pre-printed letterhead",
             "Leaves the top 4 cm blank for paper that already has the shop's letterhead printed on it.",
-            () => { var d = InvoiceDesign.Standard(); d.Name = "Pre-printed letterhead";
+            InvoiceDesign.Standard, d => {
                     // 40 mm is the 4 cm blank strip the description promises. Change both
                     // together.
-                    d.Page.LetterheadMode = true; d.Page.LetterheadSpaceMm = 40; return d; }),
-
-        new InvoiceDesignSample("saudi-grid", "Saudi ruled grid",
+                    d.Page.LetterheadMode = true; d.Page.LetterheadSpaceMm = 40;
+            }),
+
+        // This sample is the ruled base as it stands, so it has nothing to change.
+        Sample("saudi-grid", "Saudi ruled grid",
             "Black and white ruled table down to the totals, each total also written in Arabic words, QR and signature / stamp at the bottom. The most common Saudi layout.",
-            () => { var d = Ruled("Saudi ruled grid"); d.Totals.QrPosition = QrPlacement.BelowTotals; return d; }),
-
-        new InvoiceDesignSample("colour-band", "Colour band",
+            Ruled, _ => { }),
+
+        Sample("colour-band", "Colour band",
             "The shop name on a yellow band, blue table heading, bank details beside the QR, signature / stamp line.",
-            () => { var d = Ruled("Colour band");
-                    // The band colours are the inverse of the item header on line 118, yellow on
-                    // blue against blue on yellow. Keep the pair matched.
+            Ruled, d => {
+                    // The band colours are the inverse of the item header colours set below, yellow
+                    // on blue against blue on yellow. Keep the pair matched.
                     d.Header.FirstLineBandColor = "#FFD400"; d.Header.FirstLineTextColor = "#1B2A8A";
                     d.Theme.TextColor = "#000000";
                     d.Items.HeaderColor = "#1B2A8A"; d.Items.HeaderTextColor = "#FFD400";
-                    d.Totals.QrPosition = QrPlacement.BelowTotals;
                     d.Footer.BankDetailsEn = "Bank: Al Rajhi Bank\nAccount No: 000000000000000\nIBAN: SA00 0000 0000 0000 0000 0000";
                     d.Footer.BankDetailsAr = "البنك: مصرف الراجحي\nرقم الحساب: 000000000000000\nالآيبان: SA00 0000 0000 0000 0000 0000";
-                    return d; }),
-
-        new InvoiceDesignSample("rounded-fields", "Rounded fields",
+            }),
+
+        Sample("rounded-fields", "Rounded fields",
             "Invoice type, number and date in rounded fields, then the customer's mobile, VAT number and address the same way.",
-            () => { var d = Ruled("Rounded fields");
+            Ruled, d => {
                     // Three pills per row fits the three document fields on one row. The four
                     // party fields take one full row and one extra pill on a second row.
                     d.Info.Style = InfoStyle.Pills; d.Info.PillsPerRow = 3;
@@ -170,11 +222,11 @@
                         new InfoField { Key = "PartyName",    LabelEn = "Customer Name",   LabelAr = "اسم العميل" },
                         new InfoField { Key = "PartyAddress", LabelEn = "Customer Address", LabelAr = "عنوان العميل" }
                     ];
-                    d.Totals.QrPosition = QrPlacement.BelowTotals; return d; }),
-
-        new InvoiceDesignSample("seller-buyer", "Seller & buyer address",
+            }),
+
+        Sample("seller-buyer", "Seller & buyer address",
             "Seller and buyer side by side with the full national address (building, street, district, city, postal code) - what ZATCA asks for on a tax invoice.",
-            () => { var d = Ruled("Seller & buyer address");
+            Ruled, d => {
                     // Panels need their headings to tell the seller side from the buyer side, so
                     // this turns back on what Ruled turned off.
                     d.Info.Style = InfoStyle.Panels; d.Info.ShowHeadings = true;
@@ -208,11 +260,12 @@
                     // Setting the QR size again keeps this sample at 100 px even if Ruled's value
                     // changes.
                     d.Totals.QrPosition = QrPlacement.Header; d.Totals.QrSizePx = 100;
-                    return d; }),
-
-        new InvoiceDesignSample("customer-first", "Customer box first",
+            }),
+
+        Sample("customer-first", "Customer box first",
             "Customer box on the left, invoice box on the right, QR beside the totals, amount in English words, printed date and a thank-you line.",
-            () => { var d = Ruled("Customer box first"); d.Info.PartyFirst = true;
+            Ruled, d => {
+                    d.Info.PartyFirst = true;
                     d.Info.DocumentFields =
                     [
                         new InfoField { Key = "DateDisplay" }, new InfoField { Key = "InvoiceNo" },
@@ -226,32 +279,31 @@
                     // Clearing the signatures leaves no signature or stamp slots. The printed time
                     // and the thank-you footer fill the bottom.
                     d.Footer.Signatures.Clear(); d.Footer.ShowPrintedAt = true;
-                    return d; }),
-
-        new InvoiceDesignSample("computer-generated", "Computer generated",
+            }),
+
+        Sample("computer-generated", "Computer generated",
             "Compact shop details, ruled table, bank account lines, \"computer generated - no signature required\" and the QR at the bottom.",
-            () => { var d = Ruled("Computer generated");
+            Ruled, d => {
                     // Side alignment keeps English and Arabic on opposite edges of the header
                     // instead of centred, which suits the smaller 8–9 pt lines.
                     d.Header.TextAlign = HeaderTextAlign.Side;
                     d.Header.Lines =
                     [
-                        new HeaderLine { En = "{SellerNameEn}",        Ar = "{SellerNameAr}",        SizePt = 9, Bold = true },
-                        new HeaderLine { En = "{SellerAddressEn}",     Ar = "{SellerAddressAr}",     SizePt = 8, MaxLines = 2 },
-                        new HeaderLine { En = "Mobile No.: {SellerPhone}", Ar = "الجوال: {SellerPhone}", SizePt = 8, SkipWhenEmpty = true },
-                        new HeaderLine { En = "{SellerCrEn}",          Ar = "{SellerCrAr}",          SizePt = 8 },
-                        new HeaderLine { En = "{SellerVatEn}",         Ar = "{SellerVatAr}",         SizePt = 8, Bold = true }
-                    ];
-                    d.Totals.QrPosition = QrPlacement.BelowTotals;
+                        SellerName(9),
+                        SellerAddress(8),
+                        SellerPhone("Mobile No.", 8),
+                        SellerCr(8),
+                        SellerVat(8)
+                    ];
                     d.Footer.BankDetailsEn = "Beneficiary Name: YOUR SHOP NAME\nBank A/C: 000000000000 (IBAN: SA00 0000 0000 0000 0000 0000)";
                     // Without signatures, the computer-generated line takes their place at the
                     // bottom.
                     d.Footer.Signatures.Clear(); d.Footer.ShowComputerGenerated = true; d.Footer.ShowPrintedAt = true;
-                    return d; }),
-
-        new InvoiceDesignSample("logo-left-qr", "Logo left, QR top",
+            }),
+
+        Sample("logo-left-qr", "Logo left, QR top",
             "Logo and shop details on the left, the QR in the top-right corner, light lines, totals at the right, terms and a signature line.",
-            () => { var d = InvoiceDesign.Standard(); d.Name = "Logo left, QR top";
+            InvoiceDesign.Standard, d => {
                     // This sample starts from Standard, not Ruled. Every ruled look it wants is
                     // therefore set by hand here, and Ruled's margins and fonts do not apply.
                     d.Theme.AccentColor = "#D9D9D9"; d.Theme.AccentTextColor = "#000000";
@@ -259,10 +311,10 @@
                     d.Header.Style = HeaderStyle.LogoLeft; d.Header.ShowTopBar = false;
                     d.Header.Lines =
                     [
-                        new HeaderLine { En = "{SellerNameEn}",    Ar = "{SellerNameAr}",    SizePt = 11, Bold = true },
-                        new HeaderLine { En = "{SellerAddressEn}", Ar = "{SellerAddressAr}", SizePt = 8, MaxLines = 2 },
-                        new HeaderLine { En = "{SellerVatEn}",     Ar = "{SellerVatAr}",     SizePt = 8, Bold = true },
-                        new HeaderLine { En = "{SellerCrEn}",      Ar = "{SellerCrAr}",      SizePt = 8 }
+                        SellerName(11),
+                        SellerAddress(8),
+                        SellerVat(8),
+                        SellerCr(8)
                     ];
                     d.Title.Style = TitleStyle.Stacked; d.Title.HeightPx = 44;
                     // The QR goes in the top-right of the header, so the totals area holds only
@@ -273,22 +325,22 @@
                     d.Footer.TermsAr = "الشروط والأحكام:\nالبضاعة المباعة تستبدل خلال ٧ أيام بموجب الفاتورة الأصلية.";
                     // Assigning a new list replaces Standard's slots with a single signature line.
                     d.Footer.Signatures = [new SignatureSlot { En = "Signature", Ar = "التوقيع" }];
-                    return d; }),
-
-        new InvoiceDesignSample("banner-terms", "Banner header with terms",
+            }),
+
+        Sample("banner-terms", "Banner header with terms",
             "The shop's own designed header picture across the top, labelled boxes, ruled totals, return-policy terms and Sales by / Received by signatures.",
-            () => { var d = Ruled("Banner header with terms");
+            Ruled, d => {
                     // The banner picture replaces the text header lines. The height in pixels sets
                     // how much of the page top it takes.
                     d.Header.Style = HeaderStyle.Banner; d.Header.BannerHeightPx = 100;
                     d.Title.Style = TitleStyle.Plain;
-                    d.Totals.WordsBesideRows = false; d.Totals.QrPosition = QrPlacement.BelowTotals;
+                    d.Totals.WordsBesideRows = false;
                     d.Footer.TermsEn = "*Goods can only be returned or exchanged within 7 days if defective, in their original packing and with this invoice.";
                     d.Footer.TermsAr = "*لا ترد البضاعة أو تستبدل إلا خلال ٧ أيام في حال وجود عيب، بتغليفها الأصلي ومع هذه الفاتورة.";
                     d.Footer.Signatures = [new SignatureSlot { En = "Sales By", Ar = "المبيعات بواسطة" }, new SignatureSlot { En = "Received By", Ar = "استلمت من قبل" }];
                     // The bottom line repeats the seller address placeholders, because the banner
                     // picture may not carry the address as text.
                     d.Footer.BottomLineEn = "{SellerAddressEn}"; d.Footer.BottomLineAr = "{SellerAddressAr}";
-                    return d; })
+            })
     ];
 }
